Every Play Games test here starts from a scene where the local user is already signed in, because the Main scene helper always calls LogIn. The helper's own comment says the saved-game client refuses every call with AuthenticationError until sign-in, yet no test reaches that path. A cloud save or load attempted before sign-in could create a saved game, overwrite prefs or reload Main, and nothing would catch it. The tests should be able to start Main signed out, check that a save or load there leaves everything as it was, and check that signing in afterwards lets the same calls work.

The helper that loads Main resets the engine loop, sets the market to "G", loads the scene, runs a tenth of a second of frames and then always calls LogIn on the GPGS object. Its comment explains why LogIn is there: until the local user is signed in, the saved-game client answers AuthenticationError to every call. The comment describes a refusal path, but because the helper always signs in, no test in this class ever reaches it.

That is a real gap. The cloud tests that exist check the happy paths. One shows that the played time grows between two saves. Another shows that a load writes String, Int and Float records and then drops the GPGS object as Main reloads. The job test shows a full save-then-load round trip. If GPGS mishandled a refused open, none of these would fail. It could go on and commit anyway, read an empty buffer into the prefs, or reload Main regardless of the status. All of those are plausible mistakes in callback code that branches on a status value, and a player who opens the cloud menu before Play Games finishes signing in would hit them.

The smallest way to reach the path is an option on the helper itself. I make MainScene take a boolean that defaults to true, and guard the LogIn call with it. Every existing caller passes nothing, so it still gets a signed-in scene. That includes ServerWithStoredId and the cloud and confirm tests. None of them needs to change.

I considered the alternatives the file suggests. One is a second, separate helper that copies the reset, market and load lines without the LogIn. That duplicates the part of MainScene that sets the market before the scene loads, which is exactly the ordering its comment insists on, and two copies would drift. Another is to sign in and then try to sign out. Nothing in this class calls a sign-out, and I will not reach for an API the file does not already use. A default parameter keeps a single place where the scene is prepared.

Alongside the option I add a small helper, SignedOutGpgs. It calls MainScene with signIn set to false and returns the GPGS component. It mirrors ServerWithStoredId, which does the same job for the server manager, and it saves each new test from repeating the lookup path "Manager/GPGS". I place it right after ServerWithStoredId so the two scene-preparing helpers sit together.

The first new test saves while signed out. It calls SaveToCloud_Step_2 and runs a second of frames so any callback has fired. Then it asserts three things: EngineLoop collected no exception, PlayGamesPlatform.Instance.SavedGames is empty, and the GPGS object is still in the scene. The empty dictionary is the key check. In the existing played-time test, a signed-in save leaves exactly one entry there, which that test reads with Single. Signed out, the same call should leave zero. The exception check matters because EngineLoop collects exceptions thrown inside a frame instead of raising them. A GPGS that dereferenced a null metadata object on the refusal would otherwise pass quietly. The GPGS check guards against a save path that reloads Main by mistake.

The second new test covers recovery. The refusal should last only while the user is signed out, not stick to the GPGS object. It starts signed out, sets Gold to 42 and saves, runs a second of frames and asserts that SavedGames is still empty. Then it calls LogIn on the same GPGS, which is the call MainScene already makes, and saves again. That leaves exactly one saved game and no exceptions. Finally it sets Gold to 0, loads from the cloud and runs two seconds of frames. The load test uses the same two seconds for the restore to finish. The test expects Gold back at 42 and the GPGS object gone, which is what the existing load test shows after a successful load. If GPGS probably caches a failed client or status from the first attempt, this test catches it.

The third new test loads while signed out. It writes Gold 5 and Nickname "Hero" to the prefs, calls LoadFromCloud_Step_2, runs two seconds of frames, and asserts no exceptions, that both prefs keep their values, and that the GPGS object is still there. The prefs check is the point of the test. A refused open has no data, so any record written means the load went on past the refusal. The GPGS check is the inverse of the assertion in the signed-in load test, which expects Scene.Get("Manager/GPGS") to be null after Main reloads. Signed out, it must not be null.

Here is one example worked through. Under the present helper, a test that wanted Gold to stay at 5 across a refused load could not exist. MainScene signs in, the load finds whatever was committed, and the helper has no way to skip LogIn. With the new option, MainScene(signIn: false) leaves the client refusing. LoadFromCloud_Step_2 is then answered with AuthenticationError, Gold stays 5 and Nickname stays "Hero". The recovery test walks through another sequence. Gold 42 is saved while signed out, and SavedGames has zero entries. After LogIn the save gives one entry. After Gold is set to 0, the load gives Gold 42, and the GPGS object is null.

There are a few edge cases. The played-time test relies on the first save creating the game under its name. In the recovery test, the refused first save must not leave behind a half-made entry that the second save then commits to instead of creating. Asserting Empty before LogIn and Single after covers both halves. I also avoid asserting any message text for the refusal. The server tests compare against a Lang_Manager text or a fixed English string, but I do not know which key, if any, GPGS shows on AuthenticationError. A text assertion would pin behaviour I would be guessing at.

Static state is the other concern. PlayGamesPlatform.Instance, the prefs and the market are all static. MainScene still starts with EngineLoop.Reset whether or not it signs in, so a signed-in test that ran earlier leaves no saved game or signed-in user behind. This is probably how the existing tests already stay independent, since the class summary says nearly every test starts from that reset. The signed-out path changes none of that ordering. The market is still set before Scene.Load.

The comments need matching. The summary on MainScene currently says the scene comes "with Play Games signed in", which becomes false whenever signIn is false, so I reword it to say signed in unless signIn is false. The comment above LogIn already explains the refusal. I add a line saying that leaving the scene signed out is how the signed-out tests reach that answer. I also add a sentence to the class summary saying the helper can leave Play Games signed out, so a reader knows the option exists.

No existing assertion is loosened or removed, and no existing test changes what it runs. The service jobs, the licence test, the receipt test and the token tests are untouched. The new cases only widen the Play Games coverage to the state the helper's comment already describes but never exercised.

@@ -17,7 +17,8 @@
 /// Each test either runs a named job from Jobs.All through RunJob and checks the state it leaves,
 /// or loads the Main scene itself and calls one manager method to reach an error path. Prefs,
 /// BackendServer, PlayGamesPlatform.Instance and Data_Manager_Cntr.Market are static, so nearly
-/// every test starts from EngineLoop.Reset, directly or through RunJob or MainScene.
+/// every test starts from EngineLoop.Reset, directly or through RunJob or MainScene. MainScene can
+/// also leave Play Games signed out, so the saved-game refusals before sign-in can be reached.
 /// </summary>
 public class ServicesTests
 {
@@ -32,8 +33,8 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	/// <summary>A clean Main scene, started, with Play Games signed in.</summary>
-	static void MainScene()
+	/// <summary>A clean Main scene, started, with Play Games signed in unless signIn is false.</summary>
+	static void MainScene(bool signIn = true)
 	{
 		EngineLoop.Reset();
 		// Set before the scene loads, so any manager that reads the market while starting sees the
@@ -44,7 +45,10 @@
 		// saved-game client answers AuthenticationError to every call until the local user is
 		// signed in.
 		EngineLoop.Run(0.1f);
-		Scene.Get<GPGS>("Manager/GPGS").LogIn();
+		// Left signed out, every saved-game call is answered with AuthenticationError, which is the
+		// path the signed-out tests reach.
+		if (signIn)
+			Scene.Get<GPGS>("Manager/GPGS").LogIn();
 	}
 
 	[Fact]
@@ -319,6 +323,13 @@
 		return Scene.Get<Server_Manager_Cntr>("Manager/Server_Manager");
 	}
 
+	/// <summary>The GPGS manager of a clean Main scene in which Play Games was never signed in.</summary>
+	static GPGS SignedOutGpgs()
+	{
+		MainScene(signIn: false);
+		return Scene.Get<GPGS>("Manager/GPGS");
+	}
+
 	[Fact]
 	public void CloudSave_PlayedTimeGrowsByTheTimePlayed()
 	{
@@ -334,6 +345,43 @@
 		// The played time grows by the 100 seconds of frames run between the saves, compared to
 		// whole seconds.
 		Assert.Equal(100, (game.TotalTimePlayed - first).TotalSeconds, 0);
+	}
+
+	[Fact]
+	public void CloudSave_BeforeSignIn_StoresNothingAndKeepsGPGS()
+	{
+		GPGS gpgs = SignedOutGpgs();
+		gpgs.SaveToCloud_Step_2();
+		EngineLoop.Run(1f);
+		// The refused open is handled, not thrown, and no saved game is created under any name.
+		Assert.Empty(EngineLoop.Exceptions);
+		Assert.Empty(PlayGamesPlatform.Instance.SavedGames);
+		// Nothing was loaded, so Main is not reloaded and the GPGS object is still there.
+		Assert.NotNull(Scene.Get("Manager/GPGS"));
+	}
+
+	[Fact]
+	public void CloudSave_SignInAfterARefusal_SavesAndLoads()
+	{
+		GPGS gpgs = SignedOutGpgs();
+		ObscuredPrefs.SetInt("Gold", 42);
+		gpgs.SaveToCloud_Step_2();
+		EngineLoop.Run(1f);
+		Assert.Empty(PlayGamesPlatform.Instance.SavedGames);
+		// The refusal lasts only while signed out: after LogIn the same save creates one game,
+		// rather than committing to anything the refused attempt left behind.
+		gpgs.LogIn();
+		gpgs.SaveToCloud_Step_2();
+		EngineLoop.Run(1f);
+		Assert.Empty(EngineLoop.Exceptions);
+		Assert.Single(PlayGamesPlatform.Instance.SavedGames);
+		ObscuredPrefs.SetInt("Gold", 0);
+		gpgs.LoadFromCloud_Step_2();
+		EngineLoop.Run(2f);
+		Assert.Empty(EngineLoop.Exceptions);
+		// The load reads back the gold saved after sign-in and reloads Main, as a signed-in load does.
+		Assert.Equal(42, ObscuredPrefs.GetInt("Gold"));
+		Assert.Null(Scene.Get("Manager/GPGS"));
 	}
 
 	[Fact]
@@ -358,6 +406,22 @@
 		// its key is never created.
 		Assert.False(ObscuredPrefs.HasKey("Odd"));
 		Assert.Null(Scene.Get("Manager/GPGS"));
+	}
+
+	[Fact]
+	public void CloudLoad_BeforeSignIn_LeavesPrefsAndScene()
+	{
+		GPGS gpgs = SignedOutGpgs();
+		ObscuredPrefs.SetInt("Gold", 5);
+		ObscuredPrefs.SetString("Nickname", "Hero");
+		gpgs.LoadFromCloud_Step_2();
+		// The same two seconds of frames as a signed-in load, so a restore would have finished.
+		EngineLoop.Run(2f);
+		Assert.Empty(EngineLoop.Exceptions);
+		// A refused open reads no records, so the prefs keep their values and Main is not reloaded.
+		Assert.Equal(5, ObscuredPrefs.GetInt("Gold"));
+		Assert.Equal("Hero", ObscuredPrefs.GetString("Nickname"));
+		Assert.NotNull(Scene.Get("Manager/GPGS"));
 	}
 
 	[Fact]
